The index step of AiTargetInfo ordering is spelled out by hand in both comparison overloads, with two separate checks that return the same value. Make this step short and readable in both places, without altering any comparison result, so the two are easier to keep aligned.

Both overloads compute num3 by turning two tests, greater-than and less-than, into ones and zeros and subtracting them. They then test num3 below zero and return it, and test num3 above zero and return it. The two branches do the same thing, so together they only ask whether num3 is nonzero. The arithmetic needs a comment to explain itself, and that comment sits in only one of the two places.

The integer type already has this operation. Calling CompareTo on targetIndex yields -1, 0 or 1, the very values the subtraction yields, and a single nonzero check then covers both returning branches. Plain subtraction of the indices would look shorter still, but the existing comment rightly rejects it because of overflow. That warning is worth keeping, since somebody could be tempted to shorten the step that way later. The part of it that describes building the value from two tests stops being true and has to be reworded. I also consider a shared helper for the step, but one standard call per overload is already smaller than a helper and its two call sites.

Take index 0 against 2. Today the expression is 0 minus 1, so num3 is -1 and the first check returns it; with CompareTo num3 is again -1 and the single check returns it. For int.MinValue against 1 both forms give -1, with no overflow. For 2 against 2 both give 0, no return happens, and control moves past the index step as it does now.

Callers should notice nothing. Request records compare whole arrays of these targets with a supplied comparer, which probably lands in the comparer overload, so the two overloads must keep agreeing. A test should pin lower, equal and higher indices through each of them, with kind and vendor tied, and include int.MinValue against 1 so the overflow case stays guarded.

@@ -141,17 +141,11 @@
                             return num2;
                         }
 
-                        // Builds -1, 0 or 1 from two tests instead of subtracting, because
-                        // int.MinValue - 1 would overflow to a positive value and reverse the
-                        // order. For example, index 0 against 2 gives 0 - 1 = -1, so index 0 sorts
-                        // first.
-                        int num3 = ((targetIndex > obj.targetIndex) ? 1 : 0) - ((targetIndex < obj.targetIndex) ? 1 : 0);
-                        if (num3 < 0)
-                        {
-                            return num3;
-                        }
-
-                        if (num3 > 0)
+                        // Uses int.CompareTo instead of subtracting, because int.MinValue - 1 would
+                        // overflow to a positive value and reverse the order. For example, index 0
+                        // against 2 gives -1, so index 0 sorts first.
+                        int num3 = targetIndex.CompareTo(obj.targetIndex);
+                        if (num3 != 0)
                         {
                             return num3;
                         }
@@ -212,13 +206,8 @@
                             return num2;
                         }
 
-                        int num3 = ((targetIndex > aiTargetInfo.targetIndex) ? 1 : 0) - ((targetIndex < aiTargetInfo.targetIndex) ? 1 : 0);
-                        if (num3 < 0)
-                        {
-                            return num3;
-                        }
-
-                        if (num3 > 0)
+                        int num3 = targetIndex.CompareTo(aiTargetInfo.targetIndex);
+                        if (num3 != 0)
                         {
                             return num3;
                         }
